Both the skin unlock and the active-skin choice accept any category index. An index outside the configured categories can still charge currency, be saved as an active skin that `GetActiveSkins` never reports, and fire signals with a bogus category. Such requests should be refused without side effects.

`TryUnlockSkin` looks up the item across every category, so `categoryIndex` is never checked. It is only passed on to `skinUnlocked.Dispatch`. `SetActiveSkin` checks only that the item is unlocked. It then compares against `save.GetActiveSkin(categoryIndex)`, writes the new value, saves and dispatches `activeSkinChanged`, all without asking whether the category exists. `GetActiveSkins`, however, asks the save for exactly `skinsConfig.SkinCategories.Count` entries. So the configured category count is the real range of valid indices, and anything outside it is either lost or, depending on how the save stores the list, probably throws or grows it.

The fix is to reject an index below 0 or at or above `skinsConfig.SkinCategories.Count` at the top of both methods. That list is already what `GetActiveSkins` relies on, so both methods share one definition of "valid". I could go further and check that the item actually belongs to that category. But the config lookup works by ID only here, and I don't want to guess at its category structure. The range check closes the cases that corrupt state or spend currency. In `TryUnlockSkin` the check must come before the price comparison and `TryUseCurrency`, so nothing is charged. It returns false like the other refusals and logs an error in the same `[Economy]` format. In `SetActiveSkin` it returns silently after logging, matching the existing early return. I also correct the comment saying `categoryIndex` is used only in the signal.

Take three configured categories. Today `SetActiveSkin(3, "default")` passes the unlocked test, since "default" always counts as unlocked. It then reaches the save with index 3, persists the result and dispatches a change that no consumer of `GetActiveSkins` will ever see. With the check it logs and returns before touching the save. Likewise `TryUnlockSkin(-1, "hat")` with enough currency currently charges the price and dispatches `(-1, "hat")`. Now it returns false and the balance is untouched.

Callers that pass configured indices behave exactly as before, including the toggle flow that calls `IsSkinUnlocked`, then `SetActiveSkin` or `TryUnlockSkin`. Tests should cover index -1 and index equal to the category count for both methods. They should assert no currency spent, no save and no signal. The last valid index should still work.

@@ -31,8 +31,14 @@
 
 		public bool TryUnlockSkin(int categoryIndex, string itemID)
 		{
-			// The item is looked up across all categories, so categoryIndex is used only in the
-			// dispatched signal.
+			// The item is looked up across all categories; categoryIndex is only range-checked
+			// against the configured categories and passed on in the dispatched signal.
+			if (categoryIndex < 0 || categoryIndex >= skinsConfig.SkinCategories.Count)
+			{
+				Debug.LogErrorFormat("[Economy] Skin category index {0} out of range for skin item: '{1}'.", categoryIndex, itemID);
+				return false;
+			}
+
 			var skinItem = skinsConfig.GetSkinItem(itemID);
 			if (skinItem == null)
 			{
@@ -68,6 +74,12 @@
 
 		public void SetActiveSkin(int categoryIndex, string itemID)
 		{
+			if (categoryIndex < 0 || categoryIndex >= skinsConfig.SkinCategories.Count)
+			{
+				Debug.LogErrorFormat("[Economy] Skin category index {0} out of range for skin item: '{1}'.", categoryIndex, itemID);
+				return;
+			}
+
 			if (!IsSkinUnlocked(itemID))
 				return;
 
